Everyone who is told that work on a document is finished gets the same sentence, whatever the reason they are told. Someone who issued or signed a delegation cannot see that the message concerns it, and reads it like a general control notice.

The text should give the reason. An issuer should read that the work falls under a delegation they issued, and a signer that it falls under one they signed. Issuing wins if both apply, and the first qualifying delegation decides if there are several. Control seat holders keep today's sentence, and who is notified must not change.

CanCreate admits a receiver for one of two reasons. Either HasControlSeat is true for the receiver's appointment and the slot, or at least one removed delegation, looked up in the slot, has the receiver as its granter or signer. The second reason is worked out inside a lambda given to Any, so all that survives is a boolean. GetTextTemplate then returns one fixed sentence. The class knows exactly why a person is being told, and drops that before it writes the text.

So the text needs two facts: which delegation qualified the receiver, and whether it did so through the granter or the signer. For the first I turn the Any into a search that returns the delegation, and CanCreate only asks whether the result is null. For the second I split IsReceiverGranterOrSigner into a granter half and a signer half. Both depend on the same condition, that the delegation and its granter delegation, if there is one, are assigned to appointments. I give that condition its own method, so the halves cannot drift apart.

I consider counting all of the receiver's finished delegations and putting the number in the sentence, but that forces a look at every removed id. Today the search stops at the first match, and an id missing from the slot makes First throw. A count could therefore fail for a receiver who gets a note now. A lazy Select followed by FirstOrDefault visits the same ids in the same order as Any and stops at the same one, so the decision and its exceptions stay as they are. The comment that mentions Any has to be reworded to fit.

The wording needs care in the indirect case. When the appointments are not bound directly, the receiver is matched against the granter delegation, not against the removed one. Telling them that they issued the finished delegation would then be wrong. Saying that the work was done within a delegation they issued, "в рамках выданного вами поручения", is true on both paths, and the signer variant works the same way. On the indirect path the signer test goes through the receiver's holders, so "вами" there addresses whoever holds the post.

Take two removed delegations, X and then Y, both bound directly, and a receiver whose appointment id is A. X has granter B and signer B; Y has granter B and signer A. Today the lambda gives false for X and true for Y, and the text is "[author] сообщил[ending] о завершении работы по документу." With the new code the search returns Y, the granter test compares B with A and fails, and the sentence ends in "в рамках подписанного вами поручения." If Y had granter A as well, the granter test would succeed and the ending would be "в рамках выданного вами поручения."

Someone with a control seat may also be a granter. I keep the general sentence for them, because CanCreate accepts them before it looks at any delegation; searching at that point could raise an exception that such a receiver never meets today. GetTextTemplate therefore checks the seat first, in the same order. It also falls back to the general sentence when no delegation matches. That should not come up in practice, since the base class probably asks for the text only after CanCreate has said yes. The cost is one repeated search per delegation receiver, over what are probably short lists.

Tests should pin down the exact sentence for a control seat holder, a granter, a signer and a person who is both granter and signer. The indirect path needs one case for each half. Another case should put a missing id after the matching one and expect the note to be created still, with the matching delegation's wording. It also remains to check that nothing elsewhere compares this template text literally; the [author] and [ending] markers keep their form and place.

@@ -2,7 +2,8 @@
  * Decides who is told that work on a document is finished. A holder of a control seat over the
  * slot qualifies at once. Otherwise each removed delegation is looked up in the slot, and the
  * receiver must be its granter or signer. When appointments are not bound directly, the granter's
- * own delegation is used to decide this.
+ * own delegation is used to decide this. The text gives the reason: a granter or signer is told
+ * that the work falls under their delegation, a control seat holder gets the general wording.
  */
 using System;
 using System.Linq;
@@ -24,35 +25,59 @@
                 return true;
             }
             
-            return source.Command.RemovedDelegations.Select(d => d.Id).Any(delegationId =>
-            {
-                // First throws InvalidOperationException when a checked id is missing from the
-                // slot's delegations. Any stops at the first match, so later ids are not looked
-                // up.
-                var delegation = source.Command.Slot.Delegations.First(d => d.Id == delegationId);
-
-                return IsReceiverGranterOrSigner(source.Receiver, delegation);
-            });
+            return FindReceiverDelegation(source) != null;
         }
 
-        private static bool IsReceiverGranterOrSigner(Profile receiver, ImplementationDelegation delegation)
+        private static ImplementationDelegation FindReceiverDelegation(NoteStickerSource<MarkAsReadyForImplementDocumentCommand> source)
+        {
+            // First throws InvalidOperationException when a checked id is missing from the
+            // slot's delegations. FirstOrDefault stops at the first match, so later ids are not
+            // looked up.
+            return source.Command.RemovedDelegations
+                .Select(d => d.Id)
+                .Select(delegationId => source.Command.Slot.Delegations.First(d => d.Id == delegationId))
+                .FirstOrDefault(d => IsReceiverGranter(source.Receiver, d) || IsReceiverSigner(source.Receiver, d));
+        }
+
+        private static bool IsReceiverGranter(Profile receiver, ImplementationDelegation delegation)
+        {
+            return IsBoundDirectly(delegation)
+                ? delegation.Granter.Id == receiver.Appointment.Id
+                : delegation.GranterDelegation.Granter.Id == receiver.Appointment.Id;
+        }
+            
+        private static bool IsReceiverSigner(Profile receiver, ImplementationDelegation delegation)
+        {
+            return IsBoundDirectly(delegation)
+                ? delegation.Signer.Id == receiver.Appointment.Id
+                : delegation.GranterDelegation.HasAnySigner(receiver.GetHolders());
+        }
+
+        // True when this delegation and its granter delegation, if there is one, are both bound to
+        // appointments. Otherwise the granter delegation decides who the granter and signers are.
+        private static bool IsBoundDirectly(ImplementationDelegation delegation)
         {
             var invokedDelegation = delegation.GranterDelegation;
 
-            // Appointment ids are compared directly only when this delegation and its granter
-            // delegation, if there is one, are both bound to appointments.
-            if (delegation.IsAssignedToAppointment() && (invokedDelegation == null || invokedDelegation.IsAssignedToAppointment()))
-            {
-                return delegation.Granter.Id == receiver.Appointment.Id || delegation.Signer.Id == receiver.Appointment.Id;
-            }
-            
-            // Otherwise the granter delegation decides: the receiver matches its granter's id, or
-            // one of the receiver's holders is among its signers.
-            return invokedDelegation.Granter.Id == receiver.Appointment.Id || invokedDelegation.HasAnySigner(receiver.GetHolders());
+            return delegation.IsAssignedToAppointment() && (invokedDelegation == null || invokedDelegation.IsAssignedToAppointment());
         }
         protected override String GetTextTemplate(NoteStickerSource<MarkAsReadyForImplementDocumentCommand> source)
         {
-            return $"[author] сообщил[ending] о завершении работы по документу.";
+            const string text = "[author] сообщил[ending] о завершении работы по документу";
+
+            // As in CanCreate, a control seat is enough and the delegations are not looked up.
+            var delegation = source.Document.HasControlSeat(source.Receiver.Appointment, source.Command.Slot)
+                ? null
+                : FindReceiverDelegation(source);
+
+            if (delegation == null)
+            {
+                return $"{text}.";
+            }
+
+            return IsReceiverGranter(source.Receiver, delegation)
+                ? $"{text} в рамках выданного вами поручения."
+                : $"{text} в рамках подписанного вами поручения.";
         }
 
         protected override string GetRemark(NoteStickerSource<MarkAsReadyForImplementDocumentCommand> source)
